The basket and batch simulation tests only run from 2024-01-01 to 01-04, and 01-01 is the first day that has any bars. A simulation that ignored the template's start date would therefore still produce every figure they expect. Please have these tests also cover a date range that has earlier bars before it, so that a basket or an overriding batch which counts a trade from before its start date fails. The existing 01-01 to 01-04 checks must all stay, and the batch settings shouldn't be spelled out again for each range.

The test data is built around one pattern. AAA closes 10, 11, 11, 13 from 2024-01-01 and the same again from 01-11, and the rise on the second day buys the next open at 11 and sells the following close at 13, a return of 2/11. The basket helper and both batch tests set ER_SETTING_FROM to 01-01 and ER_SETTING_TO to 01-04, so they only ever look at the first copy of the pattern.

That choice of dates tests the two settings unequally. If a task ignored ER_SETTING_TO, the bars from 01-11 would come into play, at least one more trade would appear, and the count of 1 would break. If a task ignored ER_SETTING_FROM, nothing would change, because no bar lies before 01-01. The basket test is named for simulating over the template's dates, yet only the end date is really held in place by it.

The basket row shows this with values. Today the test expects Rise, 1 trade, 2/11, a length of 2 and a winning share of 1. A task that honours both dates gives that row, and so does one that starts from the first bar it can find. With a window of 01-11 to 01-14, a task that honours both dates should give the same row again, while one that ignores the start also counts the trade from 01-03 to 01-04. NUM_T is then at least 2, possibly more if the rise on 01-04 also buys into the second stretch, and the comparison fails.

So I want the second window in addition to the first, not in its place. The first is the one that catches an ignored end date, since there are bars after it, and the second catches an ignored start date, since there are bars before it. The expected figures are identical for both because the prices repeat, which lets the basket test become a theory over the two start days with a single set of expectations. Only its comment needs care, as it names the 01-03 and 01-04 bars as the source of the length of 2, and that holds for just one of the cases.

For the helper I take the first day as an int, firstDay, with a default of 1, and derive the end as three days later. Passing two DateTime values would be more general, but a DateTime can't be an optional parameter's constant default, and every window of interest here is exactly one four-day copy of the pattern. With the default, a call to basket() without an argument still sets 01-01 and 01-04. The value must stay small enough for firstDay + 3 to be a day in January, which 1 and 11 both are.

The batch needs the same option, and there the settings are written out in full in two tests already. They differ only in the configuration file they name and in where the symbol list comes from. A third copy for the new window would be the easy route, but three long lists of names and dates could drift apart. I prefer one runBatch helper that takes the file, the list and the first day, starts the task and returns it, so that the caller can read ReportFilename from it.

The long batch test then calls runBatch with its own list, which matters because it keeps that list in a local of its own and probably needs it again later. Its check that the template reports the TradeSim type stays, made on a freshly opened template just as the basket test does it. The dotted tag test needs only the files the run leaves behind, so it drops the returned task. Both keep the out folder, 3 trades per simulation and 20 runs, so the paths and figures they look for are unaffected.

The new batch test runs the unchanged configuration from day 11 and reads A6, E6 and F6 of the Summary sheet: Rise, 1 trade and an average return of 2/11. E6 is the figure that matters, since an extra trade with the same return would leave the average alone. I don't repeat the equity and drawdown columns, because they follow from the same single trade and the long test already covers them. A plain fact is enough here, as the first window is that long test's own.

One thing still has to be checked when this runs. 01-11 is a Thursday, so the entry and exit of the second window, 01-13 and 01-14, fall on a weekend. The tasks probably work from the bars they are given and not from a trading calendar, in which case the length of 2 holds for the second window too. If the new cases fail on that alone, it is the bars' dates that deserve a look, not the expectations.

Nothing outside these tests should notice. MoreReportTemplateTests calls the set helper, whose signature and behaviour I don't touch, and the new parameter is optional. I also add a sentence to the comment on the bars, saying that either four-day window holds exactly one trade and that only the later one has bars before it. The repeated prices are what both windows rest on, and someone changing them ought to know that.

@@ -55,7 +55,9 @@
 
         // AAA closes 10, 11, 11, 13 from Monday 2024-01-01, and again from Thursday 01-11: the one
         // rise with a bar after it (01-02) buys the 01-03 open (11) and sells the 01-04 close (13),
-        // a return of 2/11.
+        // a return of 2/11. The four days from 01-01 and the four from 01-11 hold one such trade
+        // each. Only the first window has bars after it and only the second has bars before it, so
+        // the two together show that both the end and the start date are kept to.
         SymbolList listWithBars()
         {
             var list = new InMemorySymbolList(new List<SymbolInfo> { new SymbolInfo("AAA", "AAA") }, null);
@@ -82,12 +84,13 @@
             return config;
         }
 
-        // The shipped basket's report from 2024-01-01 to 01-04, its strategy holding one bar.
-        string basket()
+        // The shipped basket's report over the four days from firstDay of January 2024 (01-01 to
+        // 01-04 by default), its strategy holding one bar.
+        string basket(int firstDay = 1)
         {
             IWorkbook basket = template("Basket Trade Simulation.xlsx");
             basket.Worksheets["Strategies"].Cells["C7"].Value = 1; // HoldPeriod
-            set(basket, "ER_SETTING_FROM", new DateTime(2024, 1, 1), "ER_SETTING_TO", new DateTime(2024, 1, 4));
+            set(basket, "ER_SETTING_FROM", new DateTime(2024, 1, firstDay), "ER_SETTING_TO", new DateTime(2024, 1, firstDay + 3));
             // Inclusion is narrowed to AAA, the only symbol with bars.
             var task = new ExcelHPETFTradeSimTask(basket) { SymbolList = listWithBars(), InputInclusionSymbols = new HashSet<string> { "AAA" } };
             // The full licence passes the task's template licence check, even though the task is
@@ -99,6 +102,20 @@
             return task.ReportFilename;
         }
 
+        // The shipped batch, run on the configuration file over the four days from firstDay of
+        // January 2024 (01-01 to 01-04 by default). Its files go to the out folder under root, and
+        // each Monte Carlo takes 20 runs of 3 trades.
+        TSBatchTask runBatch(string file, SymbolList list, int firstDay = 1)
+        {
+            IWorkbook batch = template("TradeSimulationBatch.xlsx");
+            set(batch, "ER_SETTING_FILE", file, "ER_SETTING_FOLDER", Path.Combine(root, "out"), "ER_SETTING_OVERRIDEDATES", 1,
+                "ER_SETTING_FROM", new DateTime(2024, 1, firstDay), "ER_SETTING_TO", new DateTime(2024, 1, firstDay + 3),
+                "ER_SETTING_MC_TRADESPERSIMULATION", 3, "ER_SETTING_MC_NUMBEROFRUNS", 20);
+            var task = new TSBatchTask(batch) { SymbolList = list, inclusionSymbols = new HashSet<string> { "AAA" } };
+            task.TaskStart(null);
+            return task;
+        }
+
         /// <summary>
         /// Reads from the system templates folder, which the constructor's deployment placed under
         /// root; edits stay in memory unless a test saves them elsewhere.
@@ -123,14 +140,10 @@
         public void BatchSimulatesEachConfigurationAndItsMonteCarloAsDoTheMonteCarloTemplateAndThePostSimulationAction()
         {
             var list = listWithBars();
-            IWorkbook batch = template("TradeSimulationBatch.xlsx");
             // Checks that the template reports the TradeSim type before it is run with
             // TSBatchTask.
-            Assert.Equal(EdgeXcelTemplateType.TradeSim, ExcelReportsHelper.GetTemplateType(batch));
-            set(batch, "ER_SETTING_FILE", config(root), "ER_SETTING_FOLDER", Path.Combine(root, "out"), "ER_SETTING_OVERRIDEDATES", 1,
-                "ER_SETTING_FROM", new DateTime(2024, 1, 1), "ER_SETTING_TO", new DateTime(2024, 1, 4), "ER_SETTING_MC_TRADESPERSIMULATION", 3, "ER_SETTING_MC_NUMBEROFRUNS", 20);
-            var task = new TSBatchTask(batch) { SymbolList = list, inclusionSymbols = new HashSet<string> { "AAA" } };
-            task.TaskStart(null);
+            Assert.Equal(EdgeXcelTemplateType.TradeSim, ExcelReportsHelper.GetTemplateType(template("TradeSimulationBatch.xlsx")));
+            var task = runBatch(config(root), list);
 
             IWorksheet summary = Factory.GetWorkbook(task.ReportFilename).Worksheets["Summary"];
             // fe = (13/11)^3 ≈ 1.6506: each of the three drawn trades compounds by 1 + 2/11.
@@ -217,24 +230,36 @@
             // configuration's tag, giving it a dot.
             settings.Cells[settings.UsedRange.Cast<IRange>().First(c => c.Text == "Tag").Row, 2].Value = "Rise.2";
             configBook.SaveAs(file, FileFormat.OpenXMLWorkbook);
-            IWorkbook batch = template("TradeSimulationBatch.xlsx");
-            set(batch, "ER_SETTING_FILE", file, "ER_SETTING_FOLDER", Path.Combine(root, "out"), "ER_SETTING_OVERRIDEDATES", 1,
-                "ER_SETTING_FROM", new DateTime(2024, 1, 1), "ER_SETTING_TO", new DateTime(2024, 1, 4), "ER_SETTING_MC_TRADESPERSIMULATION", 3, "ER_SETTING_MC_NUMBEROFRUNS", 20);
-            new TSBatchTask(batch) { SymbolList = listWithBars(), inclusionSymbols = new HashSet<string> { "AAA" } }.TaskStart(null);
+            runBatch(file, listWithBars());
             // The file name keeps "Rise.2" whole inside the brackets rather than cutting it at the
             // dot.
             Assert.True(File.Exists(Path.Combine(root, "out", "monte-carlo", "MonteCarlo_[Rise.2]_.xlsx")));
         }
 
+        // The bars of 01-01 to 01-04 lie before this batch's overriding dates: if the start date
+        // were ignored, their trade would be counted as well.
+        [Fact]
+        public void ABatchLeavesOutTheTradeBeforeItsOverridingStartDate()
+        {
+            var task = runBatch(config(root), listWithBars(), 11);
+            IWorksheet summary = Factory.GetWorkbook(task.ReportFilename).Worksheets["Summary"];
+            // E6 is the trade count and F6 the average return, which a second trade of 2/11 would
+            // leave as it is.
+            Assert.Equal(new object[] { "Rise", 1.0, 2 / 11.0 }, new[] { "A6", "E6", "F6" }.Select(a => summary.Cells[a].Value), new RoundedObjects());
+        }
+
         // Each strategy column of the basket is simulated over the template's dates; its scripts
-        // are the template's own, which the task registers as a batch does.
-        [Fact]
-        public void BasketSimulatesEachStrategyOverTheTemplatesDates()
+        // are the template's own, which the task registers as a batch does. The window from 01-01
+        // has a trade after it and the one from 01-11 a trade before it, and neither is counted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void BasketSimulatesEachStrategyOverTheTemplatesDates(int firstDay)
         {
             Assert.Equal(EdgeXcelTemplateType.BasketTS, ExcelReportsHelper.GetTemplateType(template("Basket Trade Simulation.xlsx")));
-            IWorksheet report = Factory.GetWorkbook(basket()).Worksheets["BatchReport"];
-            // Row 4, A:E: STRATEGY_NAME Rise, NUM_T 1, AVG_T_PCT 2/11, AVG_COL_LENGTH 2 (the 01-03
-            // and 01-04 bars) and PCT_W 1.
+            IWorksheet report = Factory.GetWorkbook(basket(firstDay)).Worksheets["BatchReport"];
+            // Row 4, A:E: STRATEGY_NAME Rise, NUM_T 1, AVG_T_PCT 2/11, AVG_COL_LENGTH 2 (the bars
+            // of the window's third and fourth days) and PCT_W 1.
             Assert.Equal(new object[] { "Rise", 1.0, 2 / 11.0, 2.0, 1.0 }, Enumerable.Range(0, 5).Select(c => report.Cells[3, c].Value), new RoundedObjects());
         }
 
